Only exceptions raised on the UI dispatcher reach the application's last-chance handler today. An exception thrown on a worker thread ends the process with no message and nothing logged. A faulted task that nobody observes is either dropped silently or ends the process, depending on the runtime's policy. Both should go through the same reporting as UI exceptions: the same message box for each exception type and the same logging request. When the process is going to end anyway, the user should be told so, and the log should be written before the process closes.

Today the only global error path is App_DispatcherUnhandledException. It looks for a GlobalException inside the thrown exception. It picks a message box from a chain of exact-type and `is` checks, sends the exception to "Admin.LogUnhandledException" through NotifyColleaguesAsync, and sets e.Handled so the application keeps running. That handler is probably wired to the Application's DispatcherUnhandledException event in the XAML, since nothing in the code subscribes it. As the event name says, it only sees exceptions that surface while the UI dispatcher runs a callback.

That leaves two holes. An exception on a plain background thread, such as a service call made off the UI thread that throws a CommunicationException, never touches the dispatcher. The runtime raises AppDomain.UnhandledException with IsTerminating set and the process dies. The user sees no "Communication Problem" box and no log request is sent. A faulted Task whose exception nobody reads is reported later on the finalizer thread through TaskScheduler.UnobservedTaskException. Depending on the runtime's policy it is escalated into a crash or dropped. Either way the mapping in App_DispatcherUnhandledException never runs.

The fix is to hook both events and route them into the logic that already exists instead of copying it. So I pull the body of the dispatcher handler out into a ReportUnhandledException method that takes the exception and a flag saying whether the process is terminating. App_DispatcherUnhandledException shrinks to calling it with false and setting e.Handled, so its behaviour is unchanged. The branch chain moves as it is, including its order and the exact-type versus `is` distinctions. The only textual difference is that e.Exception becomes the exception parameter in the GlobalException lookup, the CommunicationException check and the general fallback.

Message boxes have to be shown on the UI thread, and both new events fire elsewhere. A small ReportOnUIThread method takes the app's Dispatcher. Reading DispatcherObject.Dispatcher does no access check, so this is safe from any thread. There are four cases. If the dispatcher is null or shutting down, no dialog can be shown, so it only logs, synchronously. If the caller is already on the UI thread, it reports directly. For a terminating report from another thread it uses Invoke, which blocks the dying thread until the user has dismissed the dialogs; otherwise the process would vanish while the box is still opening. For a non-terminating report it uses BeginInvoke so the finalizer thread is not held up. Both calls wrap a lambda in new Action and go through the Delegate overloads, which exist on every framework version this code can target.

I considered setting Handled-like behaviour for the AppDomain case, but there is none. AppDomain.UnhandledException cannot cancel termination. Keeping a worker-thread crash alive would need try/catch around every thread entry point, which is not this file's job. So the honest outcome is to report, log and close. That is why ReportUnhandledException, when isTerminating is true, shows one extra box, "The application cannot recover from this error and will now close.", titled "Application Closing". The user then knows the window is about to disappear and does not read the earlier message as recoverable.

Logging also needs a synchronous variant for the same reason. NotifyColleaguesAsync queues the work, and a terminating process may never run it. The try/catch that swallows logger failures moves into a LogUnhandledException helper. It calls NotifyColleagues<Exception> when asked to wait, and NotifyColleaguesAsync<Exception> otherwise. The generic NotifyColleagues is already used in this class with bool, so the Exception form is the same call. The message key and the payload, gblException when found and the raw exception otherwise, stay exactly as they are, so whatever colleague is registered for "Admin.LogUnhandledException" keeps receiving the same thing. One difference in order is worth stating: for terminating reports the log now completes before the closing notice appears, while for ordinary dispatcher exceptions the order is unchanged, dialog first and then the asynchronous request.

For unobserved tasks the handler first calls e.SetObserved(), so the runtime never turns the fault into a crash. It then reports once per task, not once per inner exception. Queuing several BeginInvoke calls would stack message boxes, because each MessageBox.Show pumps the dispatcher and would open the next one on top. After Flatten(), a single inner exception is reported as itself, so a GlobalException subclass such as ValidationException still reaches its own branch. With several inner exceptions the flattened aggregate is reported whole. ExceptionHelper.GetException probably walks the InnerException chain, and for an AggregateException that is the first inner exception. So a GlobalException in first position is probably still found; otherwise the general "Unhandled General Exception Caught" box shows the aggregate's message.

AppDomain.UnhandledException hands over an object, not an Exception. In practice non-exception throws are wrapped by the runtime, but I do not want a null reference inside a last-chance handler. So anything that is not an Exception is turned into an InvalidOperationException carrying its invariant-culture string, and goes through the same report.

The subscriptions go in Main, just after the splash screen is closed and before app.Run. That point has two advantages. Bootstrapping has already succeeded, so the catch block around the MEFedMVVM and Cinch bootstrap keeps its current behaviour: it logs twice and rethrows to end startup, and its comment about the dispatcher not yet running stays true. And no dialog can open underneath the splash. The handlers are private instance methods attached through the app local, which Main can reach because it sits in the same class.

Now some examples. Suppose a worker thread throws CommunicationException with no GlobalException inside. Today: no dialog, no log request, the process exits. With the new code, ReportOnUIThread sees a terminating exception off the UI thread and calls Invoke. The "Communication Problem" box appears with "There was a problem connecting to the Infusion Service." and "Please try again." on the next line. The log request is sent synchronously, the "Application Closing" notice follows, and then the process ends. The second example is a task faulting with a single ValidationException that no code awaits. Today nothing is shown. Under the new code, once the task is collected, the exception is marked observed and the single inner ValidationException is queued. The "Warning" box shows its message, the log request goes out asynchronously, and the application keeps running.

Some edge cases I accept. If the UI thread is blocked waiting on the very thread that is crashing, Invoke cannot run and that thread waits. The runtime's termination is then delayed until the UI thread frees up. That is no worse than a hang the blocking code would already cause, and adding a timeout would risk killing the process while a dialog is half shown. A session timeout arriving through a terminating path still sends "Security.ReLoginMessage" before the closing notice, which is harmless. Reports that arrive after shutdown has started are logged only, synchronously, because the colleagues may be gone by the time an asynchronous call would run.

The only new import is System.Threading.Tasks, for TaskScheduler and UnobservedTaskExceptionEventArgs. Dispatcher comes from System.Windows.Threading and Action from System, both already imported. The doc comment on App_DispatcherUnhandledException changes to say that it hands off to the shared report, and the comment on the logging try block moves with the code it describes.

Tests should pin down the following. A dispatcher exception still produces the same box and sets Handled. An exception raised on a new Thread produces the mapped box and a synchronous log call before termination. A faulted, unobserved task with one GlobalException inner produces that exception's branch exactly once and does not crash the process after a forced collection. A task with two inner exceptions produces a single report. Exceptions raised after Shutdown only reach the logger.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Markup;
     using System.Globalization;
     using System.Runtime.CompilerServices;
@@ -90,6 +91,13 @@
 
             // close the splash and pmpt the main window to display
             splashScreen.Close(TimeSpan.FromMilliseconds(1));
+
+            // Exceptions raised off the UI dispatcher never reach App_DispatcherUnhandledException.
+            // These handlers route them to the same report; they are attached once bootstrapping has
+            // succeeded and the splash has closed, so no dialog can appear behind it.
+            AppDomain.CurrentDomain.UnhandledException += app.CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += app.TaskScheduler_UnobservedTaskException;
+
             // Run the application.
             app.Run();
 
@@ -130,15 +138,89 @@
         #region Application Events
 
         /// <summary>
-        /// Last-chance handler for exceptions on the UI dispatcher: it maps the error to a message
-        /// box, requests logging, then marks the exception handled.
+        /// Last-chance handler for exceptions on the UI dispatcher: it hands the error to the shared
+        /// report, then marks the exception handled.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender,
             DispatcherUnhandledExceptionEventArgs e)
         {
+            ReportUnhandledException(e.Exception, false);
+
+            // Marks the exception handled so the application keeps running instead of terminating
+            // after the message.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Last-chance handler for exceptions on any other thread. The runtime ends the process
+        /// when IsTerminating is set, so the report is shown and logged before this returns.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // Thrown objects that are not exceptions are wrapped so they go through the same report.
+                exception = new InvalidOperationException(Convert.ToString(e.ExceptionObject, CultureInfo.InvariantCulture));
+            }
+
+            ReportOnUIThread(exception, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Reports exceptions from faulted tasks that nobody observed. It is raised on the finalizer
+        /// thread, so the report is queued to the UI dispatcher.
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Observing the exception stops the runtime from escalating it into a process crash.
+            e.SetObserved();
+
+            // One report per task: a single failure is reported as itself so the GlobalException
+            // mapping applies; several are reported together rather than stacking message boxes.
+            AggregateException flattened = e.Exception.Flatten();
+            Exception exception = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+
+            ReportOnUIThread(exception, false);
+        }
+
+        /// <summary>
+        /// Runs the report on the UI thread, where message boxes belong. A terminating report waits
+        /// for the user; any other is queued so the calling thread carries on.
+        /// </summary>
+        private void ReportOnUIThread(Exception exception, bool isTerminating)
+        {
+            Dispatcher dispatcher = this.Dispatcher;
+
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                // No dialog can be shown once the dispatcher is closing; log and wait for it instead.
+                LogUnhandledException(exception, true);
+            }
+            else if (dispatcher.CheckAccess())
+            {
+                ReportUnhandledException(exception, isTerminating);
+            }
+            else if (isTerminating)
+            {
+                dispatcher.Invoke(new Action(() => ReportUnhandledException(exception, true)));
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => ReportUnhandledException(exception, false)));
+            }
+        }
+
+        /// <summary>
+        /// Maps an unhandled exception to a message box and requests logging. When the process is
+        /// terminating, the log is written before returning and the user is told the application
+        /// will close.
+        /// </summary>
+        private void ReportUnhandledException(Exception exception, bool isTerminating)
+        {
             // Looks for a GlobalException within the thrown one, since the actual error may arrive
             // wrapped.
-            Exception gblException = ExceptionHelper.GetException(e.Exception, typeof(GlobalException));
+            Exception gblException = ExceptionHelper.GetException(exception, typeof(GlobalException));
 
             if (gblException != null)
             {
@@ -180,29 +262,47 @@
                     MessageBox.Show(gblException.Message, "Unhandled Global Infusion Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
-            else if (e.Exception is System.ServiceModel.CommunicationException)
+            else if (exception is System.ServiceModel.CommunicationException)
             {
                 MessageBox.Show(string.Format("There was a problem connecting to the Infusion Service.{0}Please try again.", Environment.NewLine), "Communication Problem", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
-                MessageBox.Show(e.Exception.Message, "Unhandled General Exception Caught", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
+                MessageBox.Show(exception.Message, "Unhandled General Exception Caught", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            // A terminating process may end as soon as this returns, so its log is written first.
+            LogUnhandledException(gblException ?? exception, isTerminating);
+
+            if (isTerminating)
+            {
+                MessageBox.Show("The application cannot recover from this error and will now close.", "Application Closing", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception to the logging colleagues. The call waits for them when the process
+        /// may end straight afterwards; otherwise it is asynchronous.
+        /// </summary>
+        private static void LogUnhandledException(Exception exception, bool waitForLog)
+        {
             try
             {
                 // Logging failures are swallowed so they cannot raise a second unhandled exception
-                // from inside this handler.
-                Mediator.Instance.NotifyColleaguesAsync<Exception>("Admin.LogUnhandledException", gblException ?? e.Exception);
+                // from inside the report.
+                if (waitForLog)
+                {
+                    Mediator.Instance.NotifyColleagues<Exception>("Admin.LogUnhandledException", exception);
+                }
+                else
+                {
+                    Mediator.Instance.NotifyColleaguesAsync<Exception>("Admin.LogUnhandledException", exception);
+                }
             }
             catch
             {
                 ////if the logger failed we really don't care.
             }
-
-            // Marks the exception handled so the application keeps running instead of terminating
-            // after the message.
-            e.Handled = true;
         }
 
         /// <summary>
